Update in the client user data layer handles only a member's roles, even though Fetch returns each member's friendly name from the profile table. A renamed member therefore loses the new name: Update accepts the DTO and saves the roles, and the old friendly name stays in the profile. Callers also cannot change just the name. A DTO with no role list fails in Update instead of leaving the roles alone. Update should store a supplied friendly name on the user's existing profile. When no role list is supplied, the stored roles should stay as they are.

Today Update looks up the user by Username and stages the deletion of every UserInRole row for that user. It fixes the set with ToList first. It then adds one new row with a fresh Guid for each name in data.Roles and calls SaveChanges once. The MemberDto carries a FriendlyName, which Fetch fills from the UserProfiles row when one exists. Update never reads that property. The DTO goes out from Fetch with a name and comes back into Update with a name, but the name is simply dropped.

The second gap follows from the first. If a caller wants to change only the friendly name, it must still send a complete role list, or the method fails. With data.Roles null, the foreach over data.Roles throws a NullReferenceException. By then the deletions of the old role rows are already staged. SaveChanges is never reached, so probably nothing is committed, but the call fails all the same. A caller who has only the name to change must first fetch the roles and send them back. The method then deletes and recreates identical rows with new IDs.

I want Update to treat the two parts of the DTO independently. When data.Roles is not null, the role replacement runs exactly as now: same deletion, same fresh IDs, same outcome for {A, B} replaced by {B, C}. When data.Roles is null, no role row is touched. When data.FriendlyName is not null, the user's profile row gets that name. When it is null, the profile is left alone. Both parts are staged on the same context, and the single SaveChanges at the end commits them together. That keeps the file's rule of one commit per writing method.

Null as "not supplied" fits how the DTO is produced. Fetch assigns FriendlyName only when a profile exists. Otherwise the property keeps its default, which for a string is null. A DTO for a member without a profile therefore round-trips through Update without any profile work. A DTO for a member with a profile writes back the same name, which is harmless. An empty string is a real value and gets written. I do not want to guess that a blank name means "clear nothing".

The main design question is what to do when a name is supplied but the user has no profile row. I could create one. I only know that the profile entity has UserID and FriendlyName, since those are the two properties the file reads. I do not know its key or any other required columns. UserInRole is created with an explicit ID = Guid.NewGuid(). If UserProfile is keyed the same way and I leave the key unset, I would insert a row with an empty key. So I only write to an existing profile and skip silently when there is none.

Throwing in that case looks tempting, but it would break callers that work today. A caller that builds a MemberDto with a name and roles for a profileless user currently gets its roles saved. An exception before SaveChanges would lose those roles. Skipping keeps that path working and still covers the normal case of members who have a profile. I will say so in a comment so the limit is not a surprise.

The profile lookup reuses the query already used in Fetch and Delete: UserProfiles.FirstOrDefault on UserID. The entity comes back tracked, so assigning FriendlyName is enough for SaveChanges to emit the update. I keep this inline, like the role handling, rather than pulling it into a helper. Each method in this class that opens a context reads top to bottom against that one context, and a helper would need the context type threaded through for four lines of work.

Edge cases. If the username matches no user, user is null and user.ID throws, as it does today. I leave that unchanged because it is not part of this feature. If data.Roles is an empty array, that is still "supplied": all roles are deleted and none are added, the same as now. That is also how a caller clears roles deliberately, as distinct from null. With several profile rows for one user, only the first is updated, matching how Delete picks the first.

Two examples. First, a member has roles {A, B} and a profile named "Old", and Update is called with Roles {B, C} and FriendlyName "New". Today the role rows end as B and C and the profile still reads "Old". With the change, the roles end as B and C and the profile reads "New", committed in the same SaveChanges. Second, the same member is sent Roles null and FriendlyName "New". Today that throws a NullReferenceException and nothing is saved. With the change, rows A and B stay untouched, with their existing IDs, and the profile reads "New".

Comments have to follow. The file header says Update replaces a user's whole role set. That becomes conditional on a role list being given and must mention the friendly name. The comment above the role loop gains the condition. The example {A, B} to {B, C} stays, since it is still true when roles are supplied. The Fetch comment about FriendlyName keeping its default stays accurate. The Insert and Delete paths do not change.

A test should pin down four cases: a supplied name is written to an existing profile; a null name leaves the profile as it was; a null role list leaves the role rows and their IDs intact; and a supplied name for a profileless user saves the roles and creates no profile row.

@@ -2,7 +2,8 @@
  * Reads and edits the users who belong to a subscription, working on a SubscriptionEntities
  * context obtained from the CSLA ObjectContextManager under the DalFactory connection settings.
  * Fetch builds one MemberDto per membership row from the user, role and profile tables. Update
- * replaces a user's whole role set. Delete removes a user together with one membership row and its
+ * replaces a user's whole role set when a role list is given and writes a given friendly name to
+ * the user's existing profile row. Delete removes a user together with one membership row and its
  * profile. Each writing method stages its changes and commits them with one SaveChanges at the
  * end.
  */
@@ -59,23 +60,35 @@
             using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
             {
                 var user = ctx.ObjectContext.Users.Where(r => r.Username == data.UserName).FirstOrDefault();
-                // ToList fixes the old roles before they are deleted, then every name in
-                // data.Roles is added with a fresh ID; for example, old roles {A, B} and new roles
-                // {B, C} end as rows B and C.
-                foreach (var role in ctx.ObjectContext.UserInRoles.Where(r => r.UserID == user.ID).ToList())
+                // With a role list, ToList fixes the old roles before they are deleted, then every
+                // name in data.Roles is added with a fresh ID; for example, old roles {A, B} and new
+                // roles {B, C} end as rows B and C. A null role list leaves the stored roles as they are.
+                if (data.Roles != null)
                 {
-                    ctx.ObjectContext.DeleteObject(role);
+                    foreach (var role in ctx.ObjectContext.UserInRoles.Where(r => r.UserID == user.ID).ToList())
+                    {
+                        ctx.ObjectContext.DeleteObject(role);
+                    }
+                    foreach (var role in data.Roles)
+                    {
+                        var dto = new UserInRole
+                        {
+                            ID = Guid.NewGuid(),
+                            UserID = user.ID,
+                            Role = role
+                        };
+                        ctx.ObjectContext.UserInRoles.AddObject(dto);
+                    }
                 }
-                foreach (var role in data.Roles)
+                // A given friendly name is written to the user's existing profile row. A null name
+                // leaves the profile untouched, and a user without a profile row gets none created.
+                if (data.FriendlyName != null)
                 {
-                    var dto = new UserInRole
-                    {
-                        ID = Guid.NewGuid(),
-                        UserID = user.ID,
-                        Role = role
-                    };
-                    ctx.ObjectContext.UserInRoles.AddObject(dto);
+                    var profile = ctx.ObjectContext.UserProfiles.FirstOrDefault(r => r.UserID == user.ID);
+                    if (profile != null)
+                        profile.FriendlyName = data.FriendlyName;
                 }
+                // Role and profile changes are committed together here.
                 ctx.ObjectContext.SaveChanges();
             }
         }
